Every ejector slot on an enemy gunner fires at the angles typed into it, turned only by the target body's rotation. Spirals and swinging fans therefore need the whole body to rotate, and all slots then turn together.

Let each slot move its own aim while the gunner fires: either turning continuously or swinging to and fro within a limited arc, at a chosen speed and direction. Each burst should start from the authored angles, unless the slot is told to carry on where it stopped. Spawn points, headings, sprite flipping and muzzle fire must all follow. Slots left alone must behave as they do today.

In FireProjectile, the spawn point and the heading each come from a slot's authored angle plus targetRigidbody.rotation, and nothing else feeds in except a bullet's random imprecision, which is added to its heading. A slot with propulsionAngle 270 on a body at rotation 0 sends every shot of a burst along 270, give or take that imprecision. The only way to draw a curve is to rotate the body, and that value is shared by all slots, so two slots can never turn against each other. The missing piece is an angle that belongs to the slot and changes over time.

I want the extra angle to live on EjectorSlot, next to spawnAngle and propulsionAngle, because that is where the pattern is already authored. A setting on the gunner would be smaller, but it would only repeat what body rotation gives: one turn for everybody. With a setting per slot, a pair with speeds 90 and -90 makes a crossing pattern, and a still slot can sit between them.

Three modes cover the need. Fixed is the default and has the value zero, so a slot that knows nothing about sweeping stays still even if its new data comes in zeroed. Spin keeps turning. PingPong swings to either side of the authored angle. Speed is in degrees per second, and its sign picks the starting direction, so no separate direction option is required.

I considered a fixed number of degrees per shot instead. It would give exact spacing, but it ties the shape to the rate of the projectile: two slots with different rates would drift apart, and swapping a prefab would change the pattern. With degrees per second, the heading depends only on how long the gunner has been firing. If a frame lets a shot out slightly late, its angle is correspondingly further along, so the shots still lie on the same curve.

The clock for this already has a natural home. The slot's Update adds Time.deltaTime to timeSinceLastProjectile and, as its comment says, runs only from ShootBulletsImmediate. A second timer there grows only while firing. The shot timer itself cannot serve, since it counts up towards the next projectile, losing one period at each timed shot, and is not a measure of how long the burst has lasted. If something calls ShootBulletsImmediate again in the same frame, both timers advance twice, so aim and rate at least stay in step.

The offset has to be settled once per slot per call, before any shot leaves, and not recomputed wherever it is used. Muzzle bursts are created in the gunner's Update after the shooting call, by which time the slot's timer has probably moved on by a frame. If the burst worked the angle out from the timer at that point, it would sit slightly ahead of the projectile it belongs to. Storing sweepOffset at the top of the slot loop lets projectile and burst read the same number.

Take Spin at 90 degrees per second on a slot whose two angles are both 270, with spawnRadius 0.5 and the body at rotation 0. Today each shot spawns at about (0, -0.5) from the gunner and heads along 270. With the sweep, the opening shot is identical, because no firing time has passed. A shot leaving after 0.25 seconds of firing has an offset of 22.5, so it heads along 292.5 and spawns at about (0.19, -0.46).

For PingPong with the same speed and a half arc of 30, the offset is 22.5 at 0.25 seconds, reaches 30 after a third of a second, and is back down to 15 at half a second. At one second it is -30. Adding the half arc before Mathf.PingPong and subtracting it afterwards is what makes the swing begin in the middle and not at one edge. A negative speed goes to the other side first, since Mathf.PingPong wraps negative input. A half arc of zero or less gives no swing, so the slot simply holds its authored angle.

The spawn angle and the heading both receive the offset. Turning only the heading would keep the muzzle in place and let shots cross the gunner's own sprite once the angle grew large. Moving both makes the slot behave like a barrel pivoting around the gunner, which is also how body rotation treats it. I wrap the spin offset into a single turn with Mathf.Repeat, so long bursts do not hand an ever larger angle to HelperFunctions.UnifyAngle, which presumably normalises it anyway.

Sprite flipping needs a decision. The check reads propulsionAngle_degree, which deliberately leaves out the body rotation. The sweep is different in kind: it changes the slot's own heading, so I include it. A shot swept to 292.5 then flips exactly as one from a slot authored at 292.5 does, while 270 itself still does not, because the comparison is strict. The sprite will switch as a sweep crosses one of those limits, which matches how differently authored slots already look beside each other.

Muzzle bursts are the part that would visibly break. They are created only when none exist and otherwise keep their place; during rapid fire they may therefore outlive many shots. The flash would hang at the first muzzle while projectiles emerge elsewhere. So when a sweeping slot fires and bursts exist, its burst is moved to the new muzzle and turned. This happens ahead of the bullet and missile handling, so both kinds of projectile get it. For Fixed slots I leave the burst alone, as moving it there would alter what happens today when the body turns.

CreateFireBursts already contains the position and rotation arithmetic for a burst. I pull it into one helper, PlaceFireBurst, used both at creation and when following a sweep, so the two cannot disagree. Size and parenting stay in CreateFireBursts, since neither changes during a sweep. Placement still comes before parenting there, and because it sets world position and world angles, it also works later on a burst that already has a parent.

Between bursts, the idle branch of Update zeroes each shot timer every frame. Resetting the sweep at the same moment makes every burst open from the authored angles, which is the predictable default. EnemyGunnerController fires in timed bursts through EnableShootAxis, so a slow spiral could otherwise never get past its first stretch; hence a per-slot choice to keep the sweep. The shot timer is still cleared in that case, so the firing rhythm does not change. Callers need nothing new, and slots built with only a projectile, two angles and a radius stay Fixed with an offset of zero.

A test should pin down first that a default slot produces the same heading and spawn point throughout a burst. Then, with sweepTime set by hand, AimSweep should give 22.5 for Spin at a quarter second, 15 and -30 for PingPong at half a second and one second, and 0 for a half arc of zero. A last pair should check that ResetTimers clears the sweep by default and retains it when keepSweepBetweenBursts is set, with timeSinceLastProjectile back at zero both times. Burst following is better checked in a running scene, by comparing the burst's position with the muzzle after a second shot.

@@ -1,6 +1,7 @@
 /*
  * Fires an enemy's projectiles from a list of ejector slots. Each slot spawns its prefab on a
- * circle around the gunner, at angles rotated by the target body's rotation. EnableShootAxis and
+ * circle around the gunner, at angles rotated by the target body's rotation. A slot can also sweep,
+ * so that its angles turn or swing to and fro while the gunner fires. EnableShootAxis and
  * DisableShootAxis toggle a shootAxis flag, optionally on a timer. While the flag is set, Update
  * calls ShootBulletsImmediate every frame, which fires each slot once at the start of a burst and
  * then once per elapsed period. Per-frame flags, reset at the top of Update, feed IsShooting,
@@ -22,6 +23,16 @@
         HasShotBullet = 2
     }
 
+    /// <summary>
+    /// Selects how a slot's aim moves while the gunner keeps firing. Fixed holds the authored
+    /// angles, Spin turns them continuously, and PingPong swings them to either side.
+    /// </summary>
+    public enum SweepMode {
+        Fixed = 0,
+        Spin = 1,
+        PingPong = 2
+    }
+
     [Serializable]
     public class EjectorSlot {
         public GameObject projectile;
@@ -30,6 +41,35 @@
         public float spawnRadius = 2.5f;
         public float spawnAngle;
         public float propulsionAngle;
+        /// <summary>
+        /// Fixed, the default, ignores the other sweep settings.
+        /// </summary>
+        [Header("Sweep")]
+        public SweepMode sweepMode = SweepMode.Fixed;
+        /// <summary>
+        /// Degrees per second. Positive values start counterclockwise, negative ones clockwise.
+        /// </summary>
+        public float sweepSpeed = 90f;
+        /// <summary>
+        /// Used by PingPong only: the largest turn, in degrees, to either side of the authored
+        /// angles. Zero or less holds the slot still.
+        /// </summary>
+        public float sweepHalfArc = 30f;
+        /// <summary>
+        /// When set, a new burst carries on from where the last one left the sweep, instead of
+        /// starting from the authored angles.
+        /// </summary>
+        public bool keepSweepBetweenBursts;
+        /// <summary>
+        /// Seconds of firing that the sweep has been running for.
+        /// </summary>
+        [HideInInspector]
+        public float sweepTime;
+        /// <summary>
+        /// Degrees currently added to both spawnAngle and propulsionAngle, set by AimSweep.
+        /// </summary>
+        [HideInInspector]
+        public float sweepOffset;
         [HideInInspector]
         public float timeSinceLastProjectile;
         [HideInInspector]
@@ -55,8 +95,35 @@
         }
 
         public void Update() {
-            // Only ShootBulletsImmediate calls this, so the timer grows only while firing.
+            // Only ShootBulletsImmediate calls this, so both timers grow only while firing.
             timeSinceLastProjectile += Time.deltaTime;
+            sweepTime += Time.deltaTime;
+        }
+
+        /// <summary>
+        /// Settles the sweep offset for the coming shots, so that projectiles and fire bursts of
+        /// the same frame share it.
+        /// </summary>
+        public void AimSweep() {
+            float sweptAngle = sweepSpeed * sweepTime;
+            if (sweepMode == SweepMode.Spin) {
+                sweepOffset = Mathf.Repeat(sweptAngle, 360);
+            } else if (sweepMode == SweepMode.PingPong && sweepHalfArc > 0) {
+                // Shifting by the half arc makes the swing start in its middle: speed 90 and half
+                // arc 30 give 22.5 after 0.25 seconds and 15, on the way back, after 0.5.
+                sweepOffset = Mathf.PingPong(sweptAngle + sweepHalfArc, 2 * sweepHalfArc) - sweepHalfArc;
+            } else {
+                sweepOffset = 0;
+            }
+        }
+
+        /// <summary>
+        /// Called while the gunner is idle, to prepare the slot for its next burst.
+        /// </summary>
+        public void ResetTimers() {
+            timeSinceLastProjectile = 0;
+            if (!keepSweepBetweenBursts)
+                sweepTime = 0;
         }
     }
 
@@ -175,6 +242,8 @@
 
         for (int i = 0; i < ejectorSlots.Count; i++) {
             isCurrentlyShooting = true;
+            // The aim is settled before any shot, so a burst's first shot uses the sweep's start.
+            ejectorSlots[i].AimSweep();
             // At the start of a burst every slot fires once straight away, without waiting for its
             // period.
             if (BeganShooting()) {
@@ -219,14 +288,14 @@
             ShootBulletsImmediate();
         else {
             // Resetting the timers while idle makes the next burst count from zero after its
-            // firstBullet shots.
+            // firstBullet shots. Sweeps start over too, except in slots that keep them.
             for (int i = 0; i < ejectorSlots.Count; i++)
-                ejectorSlots[i].timeSinceLastProjectile = 0;
+                ejectorSlots[i].ResetTimers();
         }
             
         if (fireBurst_prefab) {
-            // Bursts are created only when none exist, so they keep their place until
-            // DestroyFireBursts clears the list.
+            // Bursts are created only when none exist, so they stay until DestroyFireBursts
+            // clears the list. Only those of sweeping slots are moved in the meantime.
             if (IsShooting(ShootState.HasShotBullet) && fireBursts.Count == 0)
                 CreateFireBursts();
         }
@@ -238,12 +307,19 @@
     }
 
     GameObject FireProjectile(EjectorSlot ejectorSlot, bool isDominatingBullet) {
-        // These angles add the target body's rotation, in degrees, to the slot's own angle.
-        float spawnAngle_radian = HelperFunctions.DegToRad(HelperFunctions.UnifyAngle(ejectorSlot.spawnAngle + targetRigidbody.rotation));
-        // This angle leaves out the body rotation and only decides sprite flipping.
-        float propulsionAngle_degree = HelperFunctions.UnifyAngle(ejectorSlot.propulsionAngle);
-        float propulsionAngle_radian = HelperFunctions.UnifyAngle(ejectorSlot.propulsionAngle + targetRigidbody.rotation);
+        // These angles add the slot's sweep and the target body's rotation, both in degrees, to
+        // the slot's own angle.
+        float spawnAngle_radian = HelperFunctions.DegToRad(HelperFunctions.UnifyAngle(ejectorSlot.spawnAngle + ejectorSlot.sweepOffset + targetRigidbody.rotation));
+        // This angle includes the sweep but leaves out the body rotation, and only decides sprite
+        // flipping.
+        float propulsionAngle_degree = HelperFunctions.UnifyAngle(ejectorSlot.propulsionAngle + ejectorSlot.sweepOffset);
+        float propulsionAngle_radian = HelperFunctions.UnifyAngle(ejectorSlot.propulsionAngle + ejectorSlot.sweepOffset + targetRigidbody.rotation);
         float spawnRadius = ejectorSlot.spawnRadius;
+
+        // A sweeping slot may have moved since its burst was created, so the burst follows it to
+        // the new muzzle, for bullets and missiles alike.
+        if (ejectorSlot.sweepMode != SweepMode.Fixed && fireBursts.Count != 0)
+            PlaceFireBurst(ejectorSlots.IndexOf(ejectorSlot));
 
         GameObject projectileInstance = Instantiate(ejectorSlot.projectile);
         BulletController instanceBulletController = projectileInstance.GetComponent<BulletController>();
@@ -332,18 +408,27 @@
             
     }
 
+    /// <summary>
+    /// Places and turns a slot's burst like the slot's projectiles, sweep included, before any
+    /// random spread. The burst must already be in the list.
+    /// </summary>
+    void PlaceFireBurst(int slotIndex) {
+        EjectorSlot ejectorSlot = ejectorSlots[slotIndex];
+        Transform fireBurstTransform = fireBursts[slotIndex].transform;
+        float spawnAngle_radian = HelperFunctions.DegToRad(HelperFunctions.UnifyAngle(ejectorSlot.spawnAngle + ejectorSlot.sweepOffset + targetRigidbody.rotation));
+        float spawnRadius = ejectorSlot.spawnRadius;
+        float propulsionAngle_radian = HelperFunctions.UnifyAngle(ejectorSlot.propulsionAngle + ejectorSlot.sweepOffset + targetRigidbody.rotation);
+        fireBurstTransform.position = transform.position + new Vector3(spawnRadius * Mathf.Cos(spawnAngle_radian), spawnRadius * Mathf.Sin(spawnAngle_radian), 0);
+        fireBurstTransform.eulerAngles = new Vector3(fireBurstTransform.eulerAngles.x, fireBurstTransform.eulerAngles.y, HelperFunctions.UnifyAngle(propulsionAngle_radian));
+    }
+
     void CreateFireBursts() {
         for (int i = 0; i < ejectorSlots.Count; i++) {
-            // Bursts are placed and turned like the slot's projectiles, before any random spread.
             fireBursts.Add(Instantiate(fireBurst_prefab));
-            float spawnAngle_radian = HelperFunctions.DegToRad(HelperFunctions.UnifyAngle(ejectorSlots[i].spawnAngle + targetRigidbody.rotation));
-            float spawnRadius = ejectorSlots[i].spawnRadius;
-            float propulsionAngle_radian = HelperFunctions.UnifyAngle(ejectorSlots[i].propulsionAngle + targetRigidbody.rotation);
+            PlaceFireBurst(i);
             // Scale is capped at 1: size 2 with factor 0.85 gives 1.7, capped to 1, while size 0.5
             // gives 0.425.
             float projectileSize = projectilesSizeToWorldUnitsFactor * ejectorSlots[i].size;
-            fireBursts[i].transform.position = transform.position + new Vector3(spawnRadius * Mathf.Cos(spawnAngle_radian), spawnRadius * Mathf.Sin(spawnAngle_radian), 0);
-            fireBursts[i].transform.eulerAngles = new Vector3(fireBursts[i].transform.eulerAngles.x, fireBursts[i].transform.eulerAngles.y, HelperFunctions.UnifyAngle(propulsionAngle_radian));
             fireBursts[i].transform.localScale = new Vector3(Mathf.Min(1, projectileSize), Mathf.Min(1, projectileSize), fireBursts[i].transform.localScale.z);
             fireBursts[i].transform.parent = fireBurstAccumulator.transform;
         }
